The picker tests check labels and layouts but never confirm that a menu entry assigns the mech it names. The sorting test picks one entry and only looks at the button text. Nothing covers picking a different mech while one is already assigned. After either way of clearing, nothing checks that the row goes back to its plain form, and only the icon path is checked for keeping MechsOnly. Each entry of a sorted menu should be shown to bind to its own pawn. Both clear paths should leave a mech-only bill with the plain row.

The tests drive the patched bill dialog through the stand-in's Program.Draw, which returns the recorded widgets. The optional label argument clicks the widget with that label, which for the picker button opens a FloatMenu. Today, MenuListsSortedMechsAndAssigns builds a bill with "zeta" and "Alpha". It checks the title "Mechs on this map" and the labels "Alpha", "Zeta". It then calls Menu.options[1].action() and opens the menu again from "Assigned: Zeta". This proves the button text changed. It does not prove that bill.PawnRestriction is the zeta pawn. An action that assigned the right name to the wrong object, or one that copied the label without touching the restriction, would pass.

The same gap shows up in the clear test. After the icon click it asserts PawnRestriction == null && MechsOnly. After the menu's last entry it only asserts Assert.Null(bill.PawnRestriction). So the menu path could drop MechsOnly and the test would not notice. Neither path checks what the dialog draws afterwards. PickerRowFollowsTheDropdown pins the empty row, but only before anything is assigned.

A third case is missing entirely: reassigning. Every menu interaction in the file starts from "Select mech", or goes from "Assigned: …" to the clear entry. Nothing opens the menu from an assigned button and picks a different mech. That is probably the most common thing a player does once a bill has a worker.

The layout strings are the practical obstacle to adding these checks. The assigned row and the clear icon are spelled out once, inline, in PickerRowFollowsTheDropdown, with the arithmetic in a comment beside them. Every new full-row assertion would otherwise repeat "(0, 30, 272, 30)" and "(276, 33, 24, 24)". So I lift them next to Dropdown. SelectRow is the full-width button. ClearIcon is the image button. AssignedRows(name) returns the three-element array drawn while a mech is assigned. The worked-layout explanation moves onto those members, so the comment stays true and sits where the numbers live. PickerRowFollowsTheDropdown then uses them, and its expectations are the same strings as before.

I considered a generic helper that searches the recorded widgets for one label. I decided against it. Comparing whole arrays, as the file already does, also catches a stray extra widget or a shifted rectangle. A looser contains-style check would drop that, and the rule here is to sharpen, not loosen.

For pawn identity, I capture the pawns before Open and before any Draw. The menu sorts the mechs for display. I do not know for sure that it leaves SpawnedColonyMechs in its original order, since sorting in place is possible. Reading index 0 after the menu opened could then point at a different pawn. Taking the reference first removes that doubt. In the sorting test, zeta is SpawnedColonyMechs[0] as built. After options[1] runs, Assert.Same(zeta, bill.PawnRestriction) must hold, MechsOnly must still be true, and Program.Draw(dialog) must equal AssignedRows("Zeta"). That is Dropdown, then "ButtonText \"Assigned: Zeta\" (0, 30, 272, 30)", then the clear icon. Today the last of these is only implied by the fact that clicking "Assigned: Zeta" found a widget.

The clear test gains the same treatment on both paths. After the icon click, Program.Draw(dialog) must give Dropdown followed by SelectRow. That matches the initial state of a mech-only bill on a map, which PickerRowFollowsTheDropdown already fixes. After the menu's clear entry, the Assert.Null becomes the same combined check the icon path uses, PawnRestriction == null && MechsOnly, followed by the same row check. This strictly adds to the old assertion, because the null check is still part of it.

The reassignment test builds "alpha" and "zeta", keeps both pawn references, and assigns alpha directly with SetPawnRestriction, as the clear test does. It then clicks "Assigned: Alpha". The labels must be "Alpha", "Zeta", "Clear selection", the same list the sorting test sees after an assignment. Running options[1] must leave zeta as the restriction, MechsOnly still true, and the drawn rows equal to AssignedRows("Zeta").

The broadest addition is a theory that picks every entry in turn. Its rows are "gamma", "alpha", "beta", expected as "Alpha", "Beta", "Gamma". The second row is "beta", "Alpha", which mixes an already capitalised name with a lower-case one, as the existing test does. The third is a single "solo". I keep the first letters distinct and avoid pairs whose order could depend on ordinal versus culture comparison, because the file does not tell me which one the mod uses.

For each index, the theory runs that option's action. It checks that the drawn rows equal AssignedRows(sorted[i]). It also checks that the restriction is the pawn whose LabelShort matches the label ignoring case. The pawn is found with Array.FindIndex and StringComparison.OrdinalIgnoreCase, which needs nothing beyond System, already imported. Capitalisation only touches the first letter, and the inputs are otherwise lower case, so this match is unambiguous.

I take the options into an array once, before the loop. Program.Draw(dialog) without a label clicks nothing and should not open another window. Still, holding the entries makes it clear that the loop works on the menu opened at the start, not on whatever Menu resolves to later. Running an assignment action while a different mech is assigned is exactly the reassignment behaviour. The theory therefore also covers it for every position after the first, including the last. The single-mech row checks that a menu of one still binds its only entry.

The edge cases are handled by choice of inputs. The empty menu is left to NoMechsMenuOnlyInforms. Bills without MechsOnly or without a map stay with NoPickerWhenNotMechOnlyOrNoMap. Nothing in the dialog's public behaviour changes. The existing expectations keep their exact strings, now reached through named members, and every old assertion survives in the same or a stronger form.

@@ -19,6 +19,24 @@
     /// (0, 0, 300, 30), so the next row starts at y 30.
     /// </summary>
     const string Dropdown = "Dropdown \"Worker\" (0, 0, 300, 30)";
+
+    /// <summary>
+    /// The picker row with nothing assigned: a full-width button directly under the dropdown.
+    /// </summary>
+    const string SelectRow = "ButtonText \"Select mech\" (0, 30, 300, 30)";
+
+    /// <summary>
+    /// The clear icon: it ends at 276 + 24 = 300, and y 33 centres its 24 height in the row from
+    /// 30 to 60.
+    /// </summary>
+    const string ClearIcon = "ButtonImage \"Clear mech\" (276, 33, 24, 24)";
+
+    /// <summary>
+    /// Everything drawn while a mech is assigned. The button's width of 272 leaves a 4 gap before
+    /// the icon.
+    /// </summary>
+    static string[] AssignedRows(string name) =>
+        new[] { Dropdown, $"ButtonText \"Assigned: {name}\" (0, 30, 272, 30)", ClearIcon };
 
     /// <summary>
     /// Windows is a static list shared by every test; Open clears it, so the last window is the
@@ -60,11 +78,9 @@
     {
         var bill = MechBill("alpha");
         var dialog = Open(bill);
-        Assert.Equal(new[] { Dropdown, "ButtonText \"Select mech\" (0, 30, 300, 30)" }, Program.Draw(dialog));
+        Assert.Equal(new[] { Dropdown, SelectRow }, Program.Draw(dialog));
         bill.SetPawnRestriction(bill.Map.mapPawns.SpawnedColonyMechs[0]);
-        // Worked layout: the icon ends at 276 + 24 = 300, and y 33 centres its 24 height in the
-        // row from 30 to 60. The button's width of 272 leaves a 4 gap before the icon.
-        Assert.Equal(new[] { Dropdown, "ButtonText \"Assigned: Alpha\" (0, 30, 272, 30)", "ButtonImage \"Clear mech\" (276, 33, 24, 24)" }, Program.Draw(dialog));
+        Assert.Equal(AssignedRows("Alpha"), Program.Draw(dialog));
     }
 
     [Fact]
@@ -73,13 +89,18 @@
         // The mechs are given out of order and in lower case, so the expected list shows both
         // sorting and capitalisation.
         var bill = MechBill("zeta", "Alpha");
+        // Taken before the menu sorts anything, so the reference is the pawn built as "zeta".
+        var zeta = bill.Map.mapPawns.SpawnedColonyMechs[0];
         var dialog = Open(bill);
         Program.Draw(dialog, "Select mech");
         Assert.Equal("Mechs on this map", Menu.title);
         Assert.Equal(new[] { "Alpha", "Zeta" }, Labels);
-        // After sorting, index 1 is Zeta; assigning it relabels the button, and reopening the menu
-        // adds a clear entry.
+        // After sorting, index 1 is Zeta; assigning it binds that very pawn and relabels the
+        // button, and reopening the menu adds a clear entry.
         Menu.options[1].action();
+        Assert.Same(zeta, bill.PawnRestriction);
+        Assert.True(bill.MechsOnly);
+        Assert.Equal(AssignedRows("Zeta"), Program.Draw(dialog));
         Program.Draw(dialog, "Assigned: Zeta");
         Assert.Equal(new[] { "Alpha", "Zeta", "Clear selection" }, Labels);
     }
@@ -95,11 +116,32 @@
         // "Clear mech".
         Program.Draw(dialog, "Clear mech");
         Assert.True(bill.PawnRestriction == null && bill.MechsOnly);
+        Assert.Equal(new[] { Dropdown, SelectRow }, Program.Draw(dialog));
         bill.SetPawnRestriction(mech);
         Program.Draw(dialog, "Assigned: Alpha");
-        // The clear entry comes last, after the sorted mechs.
+        // The clear entry comes last, after the sorted mechs, and must leave the bill as the icon
+        // does.
         Menu.options.Last().action();
-        Assert.Null(bill.PawnRestriction);
+        Assert.True(bill.PawnRestriction == null && bill.MechsOnly);
+        Assert.Equal(new[] { Dropdown, SelectRow }, Program.Draw(dialog));
+    }
+
+    [Fact]
+    public void ReassigningThroughTheMenuReplacesTheMech()
+    {
+        var bill = MechBill("alpha", "zeta");
+        var alpha = bill.Map.mapPawns.SpawnedColonyMechs[0];
+        var zeta = bill.Map.mapPawns.SpawnedColonyMechs[1];
+        var dialog = Open(bill);
+        bill.SetPawnRestriction(alpha);
+        // The menu also opens from the assigned button, and picking another mech there swaps the
+        // assignment.
+        Program.Draw(dialog, "Assigned: Alpha");
+        Assert.Equal(new[] { "Alpha", "Zeta", "Clear selection" }, Labels);
+        Menu.options[1].action();
+        Assert.Same(zeta, bill.PawnRestriction);
+        Assert.True(bill.MechsOnly);
+        Assert.Equal(AssignedRows("Zeta"), Program.Draw(dialog));
     }
 
     [Fact]
@@ -120,4 +162,28 @@
         // a line is typed.
         Assert.Null(Menu.options[0].action);
     }
+
+    [Theory]
+    [InlineData(new[] { "gamma", "alpha", "beta" }, new[] { "Alpha", "Beta", "Gamma" })]
+    [InlineData(new[] { "beta", "Alpha" }, new[] { "Alpha", "Beta" })]
+    [InlineData(new[] { "solo" }, new[] { "Solo" })]
+    public void EveryMenuEntryAssignsItsOwnMech(string[] mechs, string[] sorted)
+    {
+        var bill = MechBill(mechs);
+        // Taken before the menu sorts anything, so each pawn still sits at its input index.
+        var pawns = bill.Map.mapPawns.SpawnedColonyMechs.ToArray();
+        var dialog = Open(bill);
+        Program.Draw(dialog, "Select mech");
+        Assert.Equal(sorted, Labels);
+        // Taking the options once keeps the entries fixed while each one is picked in turn.
+        var options = Menu.options.ToArray();
+        for (var i = 0; i < sorted.Length; i++)
+        {
+            options[i].action();
+            var source = Array.FindIndex(mechs, m => string.Equals(m, sorted[i], StringComparison.OrdinalIgnoreCase));
+            Assert.Same(pawns[source], bill.PawnRestriction);
+            Assert.True(bill.MechsOnly);
+            Assert.Equal(AssignedRows(sorted[i]), Program.Draw(dialog));
+        }
+    }
 }
